CreateLogoutMessage treats every HTTP request without a SAML request as a logout response, even when it carries no SAML message at all. Callers need to be able to tell that case apart, with both out values null, for HttpRequest and HttpRequestBase alike.

Both CreateLogoutMessage methods that take a key ask a single question, IsRequestMessage, and send everything else to LogoutResponse. The else branch therefore covers two different situations: a real logout response, and a request with no SAML message in it, such as someone opening the logout address directly in a browser. The comment in the HttpRequest version even says so. In the second situation the response reader is asked to parse something that isn't there, and it probably fails with an error about a response nobody sent.

The fix is to read a response only when IsResponseMessage confirms one, and otherwise leave both out values null. I considered throwing from here instead, but null already means "not this kind of message" for each out value, so two nulls extend that convention naturally, and a page hit without a message is an ordinary event a caller can branch on. Assigning both nulls up front also satisfies the compiler's rule for out parameters on the path where neither branch runs.

Take a request with an empty query string and an empty form. Today IsRequestMessage is false, so LogoutResponse.CreateFromHttpRequest is called anyway; afterwards neither reader is called and both values are null. With SAMLResponse filled, the response reader still runs with the same key and logoutRequest is null, as now. If both parameters are filled, the request still wins, because it is still tested first.

The visible difference is for callers that assume a null logoutRequest implies a usable logoutResponse: on a message-free request they must now check both, so I state this in the remarks of both methods. It still has to be checked that the response readers accept nothing beyond what IsResponseMessage recognises. Tests should pin down four inputs for each request type: only a request, only a response, both, and neither, with the last one giving two nulls and no exception.

@@ -371,20 +371,21 @@
         /// <param name="logoutResponse">SAML logout response message</param>
         /// <param name="logoutRequest">SAML logout request message</param>
         /// <param name="key">private key for decrypting SAML assertions</param>
+        /// <remarks>Both out values are null when the HTTP request contains neither a SAML request nor a SAML response.</remarks>
         public static void CreateLogoutMessage(HttpRequest request, out LogoutResponse logoutResponse, out LogoutRequest logoutRequest, AsymmetricAlgorithm key)
         {
-            // Any request without a non-empty SAMLRequest is read as a logout response, including
-            // one that carries neither parameter. Exactly one out value is set by this method and
-            // the other is always null.
+            // The SAML request wins when both messages are present. At most one out value is set by
+            // this method; both stay null when there is no message to read.
+            logoutRequest = null;
+            logoutResponse = null;
+
             if( IsRequestMessage(request) )
             {
                 logoutRequest = LogoutRequest.CreateFromHttpRequest(request, key);
-                logoutResponse = null;
-            }
-            else
+            }
+            else if (IsResponseMessage(request))
             {
                 logoutResponse = LogoutResponse.CreateFromHttpRequest(request, key);
-                logoutRequest = null;
             }
         }
 
@@ -407,17 +408,19 @@
         /// <param name="logoutResponse">SAML logout response message</param>
         /// <param name="logoutRequest">SAML logout request message</param>
         /// <param name="key">private key for decrypting SAML assertions</param>
+        /// <remarks>Both out values are null when the HTTP request contains neither a SAML request nor a SAML response.</remarks>
         public static void CreateLogoutMessage(HttpRequestBase request, out LogoutResponse logoutResponse, out LogoutRequest logoutRequest, AsymmetricAlgorithm key)
         {
+            logoutRequest = null;
+            logoutResponse = null;
+
             if (IsRequestMessage(request))
             {
                 logoutRequest = LogoutRequest.CreateFromHttpRequestBase(request, key);
-                logoutResponse = null;
-            }
-            else
+            }
+            else if (IsResponseMessage(request))
             {
                 logoutResponse = LogoutResponse.CreateFromHttpRequestBase(request, key);
-                logoutRequest = null;
             }
         }
 
